The process response listener says almost nothing about what it does. On start it prints only "Listening...", without the address it bound or the callback address it hands to the engine. When a request fails it prints only the exception message. That message does not say which request failed, who sent it, whether reading, unmarshalling, the handler or the reply broke, or what the body looked like. Shutdown and the end of the receive thread are silent.

The console output should identify the listener, each request and its sender, how long each request took, where a failure happened, and when listening stops.

Right now the listener's only console output is one "Listening..." line in start and a bare `Console.WriteLine(e.Message)` in the general catch of run. A successful request leaves no trace. A rejected request leaves a single message that could come from the stream reader, from `SOAPSender.ParseSoapMsgAndGetBody`, from `XMLMarshaller.unmarshall`, from the subclass's `onReceiveProcessResponse`, or from writing the acknowledgement. The stack trace, the sender and the body are all lost. Callers in the examples start the listener, pass `callbackAddress` to `runASync`, and then wait or poll `isReady()`. When no response ever arrives, the console gives no way to tell whether a request reached the listener at all.

The cause is structural. The try block in run covers every step of handling a request, but nothing records which step it had reached. `received` is declared inside that block, so the catch cannot reach the body even when the read succeeded. I want each log line to carry the service name and port, because a program may run several listeners. I also want a request number and a timestamp, so the lines from one request can be grouped and put in order.

I plan a small private `log` method that prefixes every message with a millisecond timestamp and `[ProcessResponseListener serviceName:port]`, then writes to the console as the file already does. It stays private, so nothing subclasses or callers use changes. I will not bring in a logging framework. The file only uses `Console`, and the driver's consumers probably do not expect another dependency.

In run, `ctx`, `received`, a `stage` string, a `requestNumber` and a `Stopwatch` move to the top of the loop body, before the try. The stage starts as "waiting for a request" and is updated before each step: reading the body, unmarshalling the SOAP body as sendASyncResponse, running onReceiveProcessResponse, and sending the acknowledgement. `Stopwatch` needs `using System.Diagnostics;`. The stopwatch starts right after `GetContext` returns, so the elapsed time it reports covers this listener's work on the request and not the wait for the connection.

Right after `GetContext` I log one line with the request number, HTTP method, URL and `RemoteEndPoint`, and another once the body has been read, giving its length in characters. After `output.Close()` I log that the request was acknowledged, with the elapsed milliseconds. Since `onReceiveProcessResponse` runs on this thread and the reply waits for it, that figure shows when a slow handler is holding up the engine's callback.

The general catch is where most of the value lies. When `ctx` is null, the failure happened before any request existed, so I log only the stage and the full exception via `e.ToString()`. Otherwise I log the request number, the sender, the stage, the elapsed time and the full exception. If the body had been read, I add a second line with the body cut to 2000 characters plus its total length. That bound keeps a large SOAP envelope from flooding the console while still showing enough of the envelope to see what element it carried. The 500 response that follows is unchanged: same status, same `ctx != null` guard.

Take a request with body "hello" that reaches the listener for service "myService" on port 8080. Today the console shows "Listening..." and then whatever single message the SOAP parser throws for non-XML input. With the new lines, start prints "Listening on http://*:8080/myService/, callback address is" followed by the callback address the constructor built from the local IP. The request then produces "Request #1 POST" with its URL and sender, then "Request #1 body received (5 chars)", then a line saying request #1 failed while unmarshalling the SOAP body as sendASyncResponse, with the full exception, and finally "Request #1 body: hello".

Now take a well-formed sendASyncResponse where the subclass handler throws. Today only the handler's message is printed. Afterwards, the error line says the request failed while running onReceiveProcessResponse, and it includes the exception's type and stack trace. That makes it obvious the fault is in the application's handler and not in the transport.

The `HttpListenerException` branch gets two lines. When `isStarted` is still true, I log the error code and the full exception just before the existing `throw e`. That exception ends the receive thread, so this log line ties it to the listener's service name and port before it escapes. When `isStarted` is false, I log that the listener stopped and the pending `GetContext` was interrupted, with the error code. After the loop I log that the receive thread stopped and how many requests it served. The rethrow itself and its exception object stay exactly as they are. I am not switching to a bare `throw`, even though that would keep the stack, because the task is about diagnostics and not about changing what callers receive.

In start, the "Listening..." line becomes the line with the bound prefix and the callback address. The thread gets a name built from the service name and port, so it can be identified in a debugger or thread dump. I leave `IsBackground` alone, because it changes whether the process can exit while the listener runs. In stop, before `listener.Stop()`, I log that the listener is stopping and how many requests it saw. The order of clearing `isStarted` and calling `Stop` does not change, so the existing comment about that order stays true.

The counter is a plain `int`, incremented only on the receive thread and read in stop for the message. A stale read there costs nothing, since it is only a log number, so no locking is needed. It counts every accepted context, including ones that later fail, which matches what "request #N" means in the lines above. The number does not reset on a second start. That is acceptable and probably helpful when a listener is restarted.

What callers can notice is only console text. "Listening..." becomes the richer line. Failures print full exception details instead of just the message, followed by a body excerpt. New lines appear for each request, for stopping and for the end of the thread. Return values, exceptions, HTTP status codes, the acknowledgement envelope, `callbackAddress`, `isReady()` and the public signatures all stay as they are. The queueing handler used by the server jobs tests keeps working unchanged.

A test should send a body that cannot be unmarshalled and check that the sender still gets 500 and the listener still serves the next request. Another should send a valid sendASyncResponse and check the acknowledgement arrives and the handler saw it. If console output is captured, the test can also check for the unmarshalling stage name and the request number. Calling stop and then checking that `isReady()` is false and no exception escapes covers the shutdown path, including the new interrupted-listener line.

@@ -12,6 +12,7 @@
 using System;
 using fr_ixvitor_gind_model;
 using System.Threading;
+using System.Diagnostics;
 using gind_csharp_utils;
 
 namespace brivonor
@@ -23,6 +24,8 @@
         private bool isStarted = false;
         private int port = -1;
         private HttpListener listener = new HttpListener();
+        // Number of requests accepted by the receive thread, used to correlate log lines.
+        private int requestCount = 0;
         public ProcessResponseListener(int port, String serviceName)
         {
             if (!HttpListener.IsSupported)
@@ -75,8 +78,9 @@
             }
             // The flag is set only after Start succeeds, so isReady stays false when start throws.
             this.isStarted = true;
-            Console.WriteLine("Listening...");
+            log("Listening on " + uri + ", callback address is " + this.callbackAddress);
             Thread thread = new Thread(run);
+            thread.Name = "ProcessResponseListener-" + serviceName + "-" + port;
             thread.Start();
         }
         public void run()
@@ -86,26 +90,40 @@
             while (isStarted)
             {
                 HttpListenerContext ctx = null;
+                // Kept outside the try so that a failure can be reported with the request it
+                // belongs to, the step that was running and the body that was read.
+                String received = null;
+                String stage = "waiting for a request";
+                int requestNumber = 0;
+                Stopwatch watch = null;
                 try
                 {
                     // Blocks until a connection is recieved
                     ctx = listener.GetContext();
+                    requestNumber = ++requestCount;
+                    watch = Stopwatch.StartNew();
+                    log("Request #" + requestNumber + " " + ctx.Request.HttpMethod + " " + ctx.Request.Url
+                        + " from " + ctx.Request.RemoteEndPoint);
 
                     // read the request body
-                    String received;
+                    stage = "reading the request body";
                     using (System.IO.Stream requestStream = ctx.Request.InputStream)
                     using (System.IO.StreamReader sr =
                     new System.IO.StreamReader(requestStream, Encoding.UTF8))
 
                         received = sr.ReadToEnd();
+                    log("Request #" + requestNumber + " body received (" + received.Length + " chars)");
 
                     // The whole SOAP body is unmarshalled as one sendASyncResponse. A body of any
                     // other shape fails here, and the request is answered with status 500.
+                    stage = "unmarshalling the SOAP body as sendASyncResponse";
                     sendASyncResponse processResponse = XMLMarshaller.unmarshall<sendASyncResponse>((SOAPSender.ParseSoapMsgAndGetBody(received).OuterXml));
+                    stage = "running onReceiveProcessResponse";
                     this.onReceiveProcessResponse(processResponse);
 
                     // The acknowledgement is built and sent only after the handler returns. If the
                     // handler throws, the sender gets 500 instead.
+                    stage = "sending the acknowledgement";
                     sendASyncResponseResponse responseMessage = new sendASyncResponseResponse();
 
                     var response = ctx.Response;
@@ -116,6 +134,7 @@
                     System.IO.Stream output = response.OutputStream;
                     output.Write(buffer, 0, buffer.Length);
                     output.Close();
+                    log("Request #" + requestNumber + " acknowledged in " + watch.ElapsedMilliseconds + " ms");
                 }
                 catch (HttpListenerException e)
                 {
@@ -125,14 +144,29 @@
                     {
                         // An error raised while started is rethrown and ends run. After stop it is
                         // ignored, and the loop condition ends the thread.
+                        log("Listener failed while started (error code " + e.ErrorCode + "): " + e);
                         throw e;
                     }
+                    log("Listener stopped, pending GetContext was interrupted (error code " + e.ErrorCode + ")");
                 }
                 catch (Exception e)
                 {
                     // A request that can't be read or handled is answered with an error; the
-                    // listener goes on with the next one.
-                    Console.WriteLine(e.Message);
+                    // listener goes on with the next one. The log names the request, its sender,
+                    // the step that failed and the full exception, followed by the body if it was read.
+                    if (ctx == null)
+                    {
+                        log("Failed while " + stage + ": " + e);
+                    }
+                    else
+                    {
+                        log("Request #" + requestNumber + " from " + ctx.Request.RemoteEndPoint + " failed while " + stage
+                            + " after " + watch.ElapsedMilliseconds + " ms: " + e);
+                        if (received != null)
+                        {
+                            log("Request #" + requestNumber + " body: " + abbreviate(received, 2000));
+                        }
+                    }
                     // ctx stays null if GetContext itself failed, so there is no response to
                     // answer.
                     if (ctx != null)
@@ -142,6 +176,7 @@
                     }
                 }
             }
+            log("Receive thread stopped after " + requestCount + " request(s)");
         }
 
         public void stop()
@@ -149,7 +184,23 @@
             // Clearing the flag before Stop is what lets run treat the resulting exception as
             // shutdown.
             this.isStarted = false;
+            log("Stopping listener after " + requestCount + " request(s)");
             listener.Stop();
+        }
+
+        private void log(String message)
+        {
+            Console.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] [ProcessResponseListener "
+                + serviceName + ":" + port + "] " + message);
+        }
+
+        private static String abbreviate(String text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "... (" + text.Length + " chars)";
         }
 
         /// <summary>
